Positions can be converted between pixels and grid fields, but whole areas cannot. A caller that needs the pixel rectangle of a block of fields has to multiply out the size itself. One that wants the fields beneath a shape can only convert corner points, and a corner lying exactly on a field boundary is counted to the lower field, so an aligned shape starts one column and row too early. Please support areas in both directions, including the rectangle spanning two given fields in any order. Results of the existing conversions must stay as they are.

The conversions here deal in single positions only. GetGridPosition turns a pixel into a GridPoint, and GetPixelPosition turns a GridPoint back into a pixel. Neither says anything about extent, yet much of what sits on a grid is wider or higher than one field. The printing code, for instance, builds a Rect from GetPixelPosition and multiplies width and height by the field size on its own. That arithmetic belongs beside the conversion that defines where a field begins.

The other direction is worse, because the obvious approach is wrong. GetGridPosition divides by the field width, cuts to an int and adds one only if there is a remainder or the result is 0. A pixel exactly on a boundary therefore stays in the lower field. With a width of 10, X = 25 gives column 3, but X = 20 gives column 2.

GetPixelPosition multiplies GridPos.X-1 by the width, so column 3 begins at X = 20. Feeding that 20 back gives column 2, not 3. The present comment calls the method the inverse of GetGridPosition for the top-left corner, which is not true for any column after the first. I want that comment to state the real relation, since it invites exactly the mistake an area conversion has to avoid.

Take a shape at (20, 10), 30 wide and 20 high, on fields of 10 by 10. Converting its Location today yields column 2, row 1, although the shape covers nothing of either. Its opposite corner at (50, 30) yields column 5, row 3, which is right. So one rule suits the far edge and fails at the near edge. No single rounding rule for points can serve both ends of an interval.

One tempting fix is to change the boundary rule in GetGridPosition itself. I reject that. Mouse positions and the position of a GridMatrix go through it, and some callers probably compensate for the present rule. Moving every boundary pixel up one field would shift results that nobody asked to change, so its statements stay and only its comments gain a pointer to the rule used for areas.

Instead I give areas their own conversion. GetGridArea takes a Rect and hands back the first and last covered field. The near edge uses floor plus one, so a start on a boundary belongs to the field that begins there. The far edge uses ceiling, so an end on a boundary belongs to the field that ends there. For the shape above, the first field becomes column 3, row 2, and the last becomes column 5, row 3.

An unaligned shape follows from the same two rules. A rectangle starting at X = 25 with a width of 10 ends at 35. The start gives floor of 2.5 plus one, which is 3, and the end gives ceiling of 3.5, which is 4. Both columns are touched, so both are reported. I hand the two fields back through out parameters because I don't want to introduce a new area type for a pair of GridPoints.

Rounding needs care, as field sizes are doubles. With a width of 0.1, three columns starting at column 1 end at 3 * 0.1, which is slightly more than 0.3 in floating point. Dividing that by 0.1 comes out slightly above 3, and a bare ceiling would report column 4. The helpers therefore ignore a millionth of a field at each edge, so this case gives 3. The price is that an overlap thinner than that isn't counted, which is far below anything that shows on screen.

Degenerate input should still give a usable answer. A rectangle of zero width at X = 20 has a first column of 3 and a far edge that rounds to 2. I take the larger of the two for the last field, so both are 3 and the last field never precedes the first. A start left of or above the grid is held at field 1, in keeping with the 1-based coordinates. A shape lying completely outside on that side is thus reported as field 1, and the documentation should say so.

Two inputs I leave to the caller. Rect.Empty has infinite edges and no meaningful field, so the parameter documentation excludes it. A field size of zero makes the division meaningless, just as it already does in GetGridPosition. Adding checks for that only to the new method would suggest a guarantee the older one doesn't give.

From fields to pixels there are two natural ways to describe an area. One is a top left field with a count of columns and rows, the form the printing code already has at hand. GetPixelRect covers it by combining GetPixelPosition with the multiplied size. For column 3, row 2 with three columns and two rows on 10 by 10 fields it gives (20, 10) with a size of 30 by 20, the shape I started from. A count of zero gives an empty extent, and a negative one is refused by the Size constructor.

The other way is two fields, as GetGridArea returns them. For that I add an overload of GetRectFromTwoPoints taking GridPoints and a field size. It converts both to their top-left corners, takes the rectangle between these from the existing two-point method, and grows it by one field. For (3, 2) and (5, 3) the corners are (20, 10) and (40, 20), which gives 20 by 10 and, after growing, 30 by 20. Growing to the right and downward is correct whichever field comes first, because the converted positions are always top-left corners.

Compatibility looks safe. The new overload has three parameters with a Size in third place, so it doesn't compete with a call that passes two Points, or with one that passes a Pen. The other names are new and every existing signature remains. The only new import is System, for Math. The printing code could move to the new method later, but that is a separate step, and whether the types of its row values fit the int counts still has to be checked.

Tests should pin the round trip first: an aligned rectangle converted to its first and last field and back must be the same rectangle. Beyond that I'd cover the unaligned start at 25, the zero width at 20, a negative start, the width of 0.1 with three columns, and two fields passed in swapped order. One more test should hold GetGridPosition at column 2 for X = 20, so that nobody later aligns it with the area rule by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Tools fro calculating stuff like [X;Y] positions from pixel 
-    /// measurments or rectangle dependencies.
+    /// measurments or rectangle dependencies, and for converting
+    /// whole areas between pixels and fields.
     /// </summary>
     public class GraphicTools
     {
@@ -34,6 +36,10 @@
         /// <param name="PixelPos">The Position of the Pixel in the real World</param>
         /// <param name="FieldSize">The Size of the GridField</param>
         /// <returns>The GridPoint</returns>
+        /// <remarks>
+        /// A position on the boundary of two fields counts to the lower field. Use
+        /// <see cref="GetGridArea"/> for shapes, whose edges often lie on a boundary.
+        /// </remarks>
         public static GridPoint GetGridPosition(Point PixelPos, Size FieldSize)
         {
             // Grid coordinates are 1-based. For example, with a field width of 10, X = 25 gives
@@ -41,7 +47,8 @@
             GridPoint GPos = new GridPoint();
             GPos.X = (int)(PixelPos.X / FieldSize.Width);
             // A pixel exactly on a field boundary stays in the lower field, except 0, which is
-            // moved up to field 1 so that no column 0 comes out.
+            // moved up to field 1 so that no column 0 comes out. The start of an area is counted
+            // to the upper field instead, see GetFirstField.
             if (PixelPos.X % FieldSize.Width != 0 || GPos.X == 0)
             {
                 GPos.X += 1;
@@ -55,20 +62,54 @@
         }
 
         /// <summary>
+        /// Gets the first and the last field that are covered by an area in pixels.
+        /// An edge on a field boundary does not reach into the neighbouring field.
+        /// </summary>
+        /// <param name="PixelRect">The area in pixels. Must not be <see cref="Rect.Empty"/>.</param>
+        /// <param name="FieldSize">The Size of the GridField</param>
+        /// <param name="First">The top left field. Parts left of or above the grid count to field 1.</param>
+        /// <param name="Last">The bottom right field, never before <paramref name="First"/>.</param>
+        public static void GetGridArea(Rect PixelRect, Size FieldSize, out GridPoint First, out GridPoint Last)
+        {
+            First = new GridPoint();
+            First.X = GetFirstField(PixelRect.Left, FieldSize.Width);
+            First.Y = GetFirstField(PixelRect.Top, FieldSize.Height);
+            // An area without width or height would otherwise end before it begins.
+            Last = new GridPoint();
+            Last.X = Math.Max(First.X, GetLastField(PixelRect.Right, FieldSize.Width));
+            Last.Y = Math.Max(First.Y, GetLastField(PixelRect.Bottom, FieldSize.Height));
+        }
+
+        /// <summary>
         /// Gets <see cref="System.Windows.Point"/> from <paramref name="GridPos"/> by conversion based on the size of a field.
         /// </summary>
         /// <param name="GridPos">Position to convert into <see cref="Point"/>.</param>
         /// <param name="FieldSize">FieldSize for the calculation.</param>
-        /// <returns>Returns an instance of <see cref="System.Windows.Point"/> that is the calculated position of <paramref name="GridPos"/> in WPF-Space.</returns>
+        /// <returns>Returns an instance of <see cref="System.Windows.Point"/> that is the top left corner of the field <paramref name="GridPos"/> in WPF-Space.</returns>
         ///           
         public static Point GetPixelPosition(GridPoint GridPos, Size FieldSize)
         {
             Point PixelPos = new Point();
-            // This is the inverse of GetGridPosition for the field's top-left corner; for example,
-            // column 3 with width 10 gives X = 20.
+            // This is the field's top-left corner; for example, column 3 with width 10 gives
+            // X = 20. GetGridPosition counts that corner to column 2, as it lies on the boundary,
+            // while GetGridArea lets an area that starts there begin in column 3.
             PixelPos.X = (GridPos.X-1) * FieldSize.Width;
             PixelPos.Y = (GridPos.Y-1) * FieldSize.Height;
             return PixelPos;
+        }
+
+        /// <summary>
+        /// Gets the WPF <see cref="Rect"/> that a block of fields takes up.
+        /// </summary>
+        /// <param name="GridPos">The top left field of the block.</param>
+        /// <param name="Columns">Number of fields in X direction. Must not be negative.</param>
+        /// <param name="Rows">Number of fields in Y direction. Must not be negative.</param>
+        /// <param name="FieldSize">FieldSize for the calculation.</param>
+        /// <returns>Returns an Instance of <see cref="Rect"/> that covers all fields of the block.</returns>
+        public static Rect GetPixelRect(GridPoint GridPos, int Columns, int Rows, Size FieldSize)
+        {
+            Size BlockSize = new Size(Columns * FieldSize.Width, Rows * FieldSize.Height);
+            return new Rect(GetPixelPosition(GridPos, FieldSize), BlockSize);
         }
 
         /// <summary>
@@ -106,6 +147,23 @@
         }
 
         /// <summary>
+        /// Gets the WPF <see cref="Rect"/> that spans two fields, both of them included.
+        /// </summary>
+        /// <param name="P1">Field in one corner of the area.</param>
+        /// <param name="P2">Field in the opposite corner. The order of the fields does not matter.</param>
+        /// <param name="FieldSize">FieldSize for the calculation.</param>
+        /// <returns>Returns an Instance of <see cref="Rect"/> that covers both fields completely.</returns>
+        public static Rect GetRectFromTwoPoints(GridPoint P1, GridPoint P2, Size FieldSize)
+        {
+            // The rectangle between the two top-left corners, whichever point is the larger one.
+            Rect R1 = GetRectFromTwoPoints(GetPixelPosition(P1, FieldSize), GetPixelPosition(P2, FieldSize));
+            // It ends where the last field begins, so that field is still to be added.
+            R1.Width += FieldSize.Width;
+            R1.Height += FieldSize.Height;
+            return R1;
+        }
+
+        /// <summary>
         /// Gets a WPF <see cref="Rect"/> from two <see cref="Point">WPF-Points</see>, enlarged by the thickness of the <see cref="Pen"/>.
         /// </summary>
         /// <param name="P1">Position 1.</param>
@@ -142,5 +200,31 @@
             return R1;
         }
         #endregion
+
+        #region private static methods
+        // Part of a field that is ignored at the edges of an area. Field sizes such as 0.1 do not
+        // divide exactly and could otherwise push an edge into the neighbouring field.
+        private const double EdgeTolerance = 0.000001;
+
+        /// <summary>
+        /// Gets the field in which an area begins on one axis.
+        /// A start on a field boundary belongs to the field that begins there.
+        /// </summary>
+        /// <returns>The 1-based field, at least 1.</returns>
+        private static int GetFirstField(double Start, double FieldLength)
+        {
+            return Math.Max(1, (int)Math.Floor(Start / FieldLength + EdgeTolerance) + 1);
+        }
+
+        /// <summary>
+        /// Gets the field in which an area ends on one axis.
+        /// An end on a field boundary belongs to the field that ends there.
+        /// </summary>
+        /// <returns>The 1-based field, below 1 if the area ends before the grid.</returns>
+        private static int GetLastField(double End, double FieldLength)
+        {
+            return (int)Math.Ceiling(End / FieldLength - EdgeTolerance);
+        }
+        #endregion
     }
 }
